The protection-tab geometry in the board renderer is hard to maintain. Each direction's three tab shapes are built in one place. The cell and facing of the triangle that protects through each tab are chosen in a separate, very repetitive block that copies one pattern twelve times. The two only agree by array index, and nothing checks that the orders line up, so a reordered or edited tab silently gets the wrong protector. Each tab's shape and its protector should be declared together, once. Tab placement and colouring must look exactly as they do today.

Today OnResize builds three separate geometry tables. The triangle templates sit in `_templates`. The dot positions sit in `_centers`. The protection tabs sit in `_protectionTemplates`, which is a `Dictionary<EDirection, Point[][]>` holding three bare point arrays per direction. That last table does not say which neighbouring triangle each tab belongs to. The pairing is made later, inside the per-area loop, by a switch on the direction. Each case calls `Utility.Coord2Id` three times with a hand-written cell offset and the opposite facing, then picks `protection[0]`, `protection[1]` or `protection[2]` by position.

The field's own doc comment admits the weakness: the index order differs per direction and must match the pairing in the switch. For North the tabs run top-left corner, top-right corner, then centre. For South the centre comes first. East and West put the centre in the middle. Those orders are only documented in comments above each array. If someone reorders a tab or edits one template, the switch keeps handing the old index to the old neighbour. `DrawBoard` then fills the wrong little triangle with a protector's colour, or throws a `KeyNotFoundException` when the protector's id was never cached.

The switch is also the bulk of OnResize. Its twelve branches are identical except for the offset pair, the facing and the index. Each one clones the template array, offsets every point, and stores the result under the neighbour's id. The South case even has a stray blank line that the others lack, which is the sort of drift that copy-pasted blocks collect.

I want each tab declared as one record: its cell offset, the facing of the protecting triangle, and its corner points. The loop then becomes a single foreach over those records, and the pairing cannot get out of step because it lives in the same expression as the shape.

A small private struct, `TabTemplate`, holds `CellDx`, `CellDy`, `ProtectorDirection` and `Points`. I make its fields readonly, because the records are only built in OnResize and then read. A static `Tab` helper with a `params Point[]` tail lets each tab fit on one line. The file's style is plain older C#, with explicit delegate construction and no lambdas or object initialisers, so a constructor plus a factory method fits better than anything fancier.

I considered deriving the protector facing from the area's own direction with an opposite-direction helper, since North always pairs with South and East with West. Storing the facing in each record is more explicit, though. It costs one enum per tab, and it keeps the whole pairing rule readable in the table instead of split between the table and a helper. I also considered keeping the parallel `Point[][]` and adding a second parallel offsets table. That keeps exactly the index coupling I want to remove.

The translation from template coordinates to board pixels also appears twice today. The triangle copy builds a fresh array with `new Point(points[i].X + offsetX, ...)`. The tab copy uses `Clone()` and `Offset` on each element. Both give an independent array of shifted points. A static `Translate(Point[], int, int)` serves both, so the triangle polygons and the tabs share one rule for where a cell's pixels start.

To keep the tab table readable I introduce locals `side`, `half`, `len` and `inset` for `_sideLength`, `_sideLength / 2`, `_tabLength` and `_tabInset`. They are computed after `_tabLength` and `_tabInset` are set, so every value equals what the old expressions produced. I copy every point in its original order within each tab, so polygon winding and fill are unchanged. I also keep each direction's tabs in their old order, so dictionary insertion order stays the same, even though `DrawBoard` only looks tabs up by protector id.

The off-board test stays exactly `id != int.MinValue`, as it is now. `MoveCursor` tests `newId >= 0` instead, but the tab code has always compared against `int.MinValue`, and I am not changing what counts as off the board. Each area still gets a fresh `Dictionary<int, Point[]>` on every resize, so tabs from the previous size are dropped. I now fill that dictionary locally and assign it once, which changes nothing observable.

Here is one worked case. With side 40, divisor 4 gives `_tabLength` 14 and `_tabInset` 7. Take the North area of cell (0, 0) with offsets 100 and 50. Its first two tabs point at cells (-1, -1) and (1, -1), both above the board, so `Coord2Id` rejects them and they are skipped. The third names cell (0, 0) facing South. Its points (20, 20), (13, 13) and (27, 13) shift to (120, 70), (113, 63) and (127, 63), the same values the old `protection[2]` branch produced.

A second case is the West area of cell (3, 2) under the same numbers. Its origin is (220, 130). The first tab names the East triangle of (2, 1), with points (220, 130), (220, 144) and (227, 137). The centre tab names East of (3, 2), and the last names East of (2, 3). These are exactly the three neighbours and shapes the old West case registered.

Nothing public changes. `OnResize`, `DrawBoard`, `CalculateAreaClicked` and the events keep their signatures. The field type of `_protectionTemplates` changes, but it is private. I rewrite its doc comment, because the index-coupling warning no longer holds. The header comment's summary of what OnResize caches stays accurate.

A test should pin the tab dictionary for every direction at a corner, an edge and an interior cell: the key set and the point arrays must match what the old switch built. One way is a small board rendered at a fixed client size before and after. Interior cells must have exactly three keys, and corner areas fewer, in line with `Coord2Id` rejections. A rendering comparison with `ShowProtection` on, over a board with owned protectors, would show that no tab moved or changed colour.

@@ -41,10 +41,26 @@
     private readonly Dictionary<EDirection, Point> _centers = new Dictionary<EDirection, Point>();
     /// <summary>
     /// For each direction, three small tab triangles, one at each point where the area touches an
-    /// opposite-facing triangle; the index order differs per direction and must match the pairing
-    /// in OnResize's switch.
-    /// </summary>
-    private readonly Dictionary<EDirection, Point[][]> _protectionTemplates = new Dictionary<EDirection, Point[][]>();
+    /// opposite-facing triangle. Each tab carries the cell offset and facing of that triangle, so
+    /// the shape and its protector are declared together.
+    /// </summary>
+    private readonly Dictionary<EDirection, TabTemplate[]> _protectionTemplates = new Dictionary<EDirection, TabTemplate[]>();
+    /// <summary>
+    /// One protection tab of a direction's triangle: its corners relative to the cell's top-left
+    /// corner, plus the cell offset and facing of the triangle that protects the area through it.
+    /// </summary>
+    private struct TabTemplate {
+      public readonly int CellDx;
+      public readonly int CellDy;
+      public readonly EDirection ProtectorDirection;
+      public readonly Point[] Points;
+      public TabTemplate(int cellDx, int cellDy, EDirection protectorDirection, Point[] points) {
+        CellDx = cellDx;
+        CellDy = cellDy;
+        ProtectorDirection = protectorDirection;
+        Points = points;
+      }
+    }
     private readonly Dictionary<Area, Point[]> _areaPoints = new Dictionary<Area, Point[]>();
     /// <summary>
     /// Per area, the tab polygon keyed by the id of the protecting area, so DrawBoard can find the
@@ -198,39 +214,40 @@
       _centers[EDirection.East] = new Point(3 * _sideLength / 4, _sideLength / 2);
       _centers[EDirection.West] = new Point(_sideLength / 4, _sideLength / 2);
 
-      // North tabs in order: top-left corner, top-right corner, and centre pointing up. The switch
-      // pairs them with the South areas of the up-left cell, the up-right cell and the same cell.
-      _protectionTemplates[EDirection.North] = new Point[][] { new Point[] { new Point(0, 0), new Point(_tabLength, 0), new Point(_tabInset, _tabInset) },
-                                      new Point[] { new Point(_sideLength, 0), new Point(_sideLength - _tabLength, 0), new Point(_sideLength - _tabInset, _tabInset) },
-                                      new Point[] { new Point(_sideLength / 2, _sideLength / 2), new Point(_sideLength / 2 - _tabInset,  _sideLength / 2 - _tabInset),
-                                                      new Point(_sideLength / 2 + _tabInset, _sideLength / 2 - _tabInset) }
-                                    };
-      // South tabs in order: centre pointing down, bottom-left corner, and bottom-right corner.
-      // They pair with the North areas of the same cell, the down-left cell and the down-right
-      // cell.
-      _protectionTemplates[EDirection.South] = new Point[][] { new Point[] { new Point(_sideLength / 2, _sideLength / 2), 
-                                                      new Point(_sideLength / 2 - _tabInset,  _sideLength / 2 + _tabInset),
-                                                      new Point(_sideLength / 2 + _tabInset, _sideLength / 2 + _tabInset)},
-                                      new Point[] { new Point(0, _sideLength), new Point(_tabInset, _sideLength - _tabInset), new Point(_tabLength, _sideLength) },
-                                      new Point[] { new Point(_sideLength, _sideLength), new Point(_sideLength - _tabLength, _sideLength),
-                                                      new Point(_sideLength - _tabInset, _sideLength - _tabInset) }
-                                    };
-      // East tabs in order: top-right corner, centre pointing right, and bottom-right corner. They
-      // pair with the West areas of the up-right cell, the same cell and the down-right cell.
-      _protectionTemplates[EDirection.East] = new Point[][] { new Point[] { new Point(_sideLength, 0), new Point(_sideLength, _tabLength), new Point(_sideLength - _tabInset, _tabInset) },
-                                      new Point[] { new Point(_sideLength / 2, _sideLength / 2), 
-                                                      new Point(_sideLength / 2 + _tabInset, _sideLength / 2 - _tabInset),
-                                                      new Point(_sideLength / 2 + _tabInset, _sideLength / 2 + _tabInset) },
-                                      new Point[] { new Point(_sideLength, _sideLength), new Point(_sideLength - _tabInset, _sideLength - _tabInset),
-                                                      new Point(_sideLength, _sideLength - _tabLength) }
-                                    };
-      // West tabs in order: top-left corner, centre pointing left, and bottom-left corner. They
-      // pair with the East areas of the up-left cell, the same cell and the down-left cell.
-      _protectionTemplates[EDirection.West] = new Point[][] { new Point[] { new Point(0, 0), new Point(0, _tabLength), new Point(_tabInset, _tabInset) },
-                                      new Point[] { new Point(_sideLength / 2, _sideLength / 2),  new Point(_sideLength / 2 - _tabInset,  _sideLength / 2 - _tabInset),
-                                                      new Point(_sideLength / 2 - _tabInset, _sideLength / 2 + _tabInset)},
-                                      new Point[] { new Point(0, _sideLength), new Point(0, _sideLength - _tabLength), new Point(_tabInset, _sideLength - _tabInset) }
-                                    };
+      // Each tab names the cell offset and facing of the opposite-facing triangle that meets this
+      // area at the tab's point, so a tab and its protector are paired in one place.
+      int side = _sideLength;
+      int half = _sideLength / 2;
+      int len = _tabLength;
+      int inset = _tabInset;
+      // North tabs: top-left corner, top-right corner, and centre pointing up, paired with the
+      // South areas of the up-left cell, the up-right cell and the same cell.
+      _protectionTemplates[EDirection.North] = new TabTemplate[] {
+        Tab(-1, -1, EDirection.South, new Point(0, 0), new Point(len, 0), new Point(inset, inset)),
+        Tab(1, -1, EDirection.South, new Point(side, 0), new Point(side - len, 0), new Point(side - inset, inset)),
+        Tab(0, 0, EDirection.South, new Point(half, half), new Point(half - inset, half - inset), new Point(half + inset, half - inset))
+      };
+      // South tabs: centre pointing down, bottom-left corner, and bottom-right corner, paired with
+      // the North areas of the same cell, the down-left cell and the down-right cell.
+      _protectionTemplates[EDirection.South] = new TabTemplate[] {
+        Tab(0, 0, EDirection.North, new Point(half, half), new Point(half - inset, half + inset), new Point(half + inset, half + inset)),
+        Tab(-1, 1, EDirection.North, new Point(0, side), new Point(inset, side - inset), new Point(len, side)),
+        Tab(1, 1, EDirection.North, new Point(side, side), new Point(side - len, side), new Point(side - inset, side - inset))
+      };
+      // East tabs: top-right corner, centre pointing right, and bottom-right corner, paired with
+      // the West areas of the up-right cell, the same cell and the down-right cell.
+      _protectionTemplates[EDirection.East] = new TabTemplate[] {
+        Tab(1, -1, EDirection.West, new Point(side, 0), new Point(side, len), new Point(side - inset, inset)),
+        Tab(0, 0, EDirection.West, new Point(half, half), new Point(half + inset, half - inset), new Point(half + inset, half + inset)),
+        Tab(1, 1, EDirection.West, new Point(side, side), new Point(side - inset, side - inset), new Point(side, side - len))
+      };
+      // West tabs: top-left corner, centre pointing left, and bottom-left corner, paired with the
+      // East areas of the up-left cell, the same cell and the down-left cell.
+      _protectionTemplates[EDirection.West] = new TabTemplate[] {
+        Tab(-1, -1, EDirection.East, new Point(0, 0), new Point(0, len), new Point(inset, inset)),
+        Tab(0, 0, EDirection.East, new Point(half, half), new Point(half - inset, half - inset), new Point(half - inset, half + inset)),
+        Tab(-1, 1, EDirection.East, new Point(0, side), new Point(0, side - len), new Point(inset, side - inset))
+      };
 
       // Example: side 40 with CircleDivisor 9 gives 40 / 9 = 4, an 8x8 square around the centre.
       // The last-move dot fills this square, and the cursor dot uses the middle half of it.
@@ -248,119 +265,37 @@
         Point p = new Point(c.X + offsetX, c.Y + offsetY);
         _areaCenters[a] = p;
         _areaCenterRects[a] = new Rectangle(p.X - areaHighlightHalfSz, p.Y - areaHighlightHalfSz, areaHighlightHalfSz * 2, areaHighlightHalfSz * 2);
-        Point[] points = _templates[d];
-        Point[] np = new Point[points.Length];
-        // Copies the template into board pixels, leaving the shared template untouched.
-        for (int i = 0; i < points.Length; i++) np[i] = new Point(points[i].X + offsetX, points[i].Y + offsetY);
-        _areaPoints[a] = np;
-
-        Point[][] protection = _protectionTemplates[d];
+        _areaPoints[a] = Translate(_templates[d], offsetX, offsetY);
+
+        // Each tab is keyed by the id of the triangle it names. Coord2Id returns int.MinValue for
+        // a cell off the board, so areas on the edge get fewer tabs.
+        Dictionary<int, Point[]> tabs = new Dictionary<int, Point[]>();
+        foreach (TabTemplate t in _protectionTemplates[d]) {
+          int id = Utility.Coord2Id(_boardSize, boardX + t.CellDx, boardY + t.CellDy, t.ProtectorDirection);
+          if (id != int.MinValue) tabs[id] = Translate(t.Points, offsetX, offsetY);
+        }
         // A fresh map per area drops tabs computed for the previous size.
-        _areaProtectionPoints[a] = new Dictionary<int, Point[]>();
-        // Each case pairs a tab with the opposite-facing triangle that meets this area at that
-        // tab's point. Coord2Id returns int.MinValue for a cell off the board, so areas on the
-        // edge get fewer tabs.
-        switch (d) {
-          case EDirection.North:
-            int id = Utility.Coord2Id(_boardSize, boardX - 1, boardY - 1, EDirection.South);
-            if (id != int.MinValue) {
-              // Point is a struct, so the cloned array holds independent values, and Offset moves
-              // only this area's tabs.
-              Point[] pp = protection[0].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX + 1, boardY - 1, EDirection.South);
-            if (id != int.MinValue) {
-              Point[] pp = protection[1].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX, boardY, EDirection.South);
-            if (id != int.MinValue) {
-              Point[] pp = protection[2].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            break;
-          case EDirection.South:
-            id = Utility.Coord2Id(_boardSize, boardX, boardY, EDirection.North);
-            if (id != int.MinValue) {
-
-              Point[] pp = protection[0].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX - 1, boardY + 1, EDirection.North);
-            if (id != int.MinValue) {
-              Point[] pp = protection[1].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX + 1, boardY + 1, EDirection.North);
-            if (id != int.MinValue) {
-              Point[] pp = protection[2].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            break;
-          case EDirection.East:
-            id = Utility.Coord2Id(_boardSize, boardX + 1, boardY - 1, EDirection.West);
-            if (id != int.MinValue) {
-              Point[] pp = protection[0].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX, boardY, EDirection.West);
-            if (id != int.MinValue) {
-              Point[] pp = protection[1].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX + 1, boardY + 1, EDirection.West);
-            if (id != int.MinValue) {
-              Point[] pp = protection[2].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            break;
-          case EDirection.West:
-            id = Utility.Coord2Id(_boardSize, boardX - 1, boardY - 1, EDirection.East);
-            if (id != int.MinValue) {
-              Point[] pp = protection[0].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX, boardY, EDirection.East);
-            if (id != int.MinValue) {
-              Point[] pp = protection[1].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            id = Utility.Coord2Id(_boardSize, boardX - 1, boardY + 1, EDirection.East);
-            if (id != int.MinValue) {
-              Point[] pp = protection[2].Clone() as Point[];
-              for (int i = 0; i < pp.Length; i++)
-                pp[i].Offset(offsetX, offsetY);
-              _areaProtectionPoints[a][id] = pp;
-            }
-            break;
-        }
+        _areaProtectionPoints[a] = tabs;
       }
       // Every pixel position has just changed, so nothing short of a full redraw is valid.
       Update();
 
+    }
+
+    /// <summary>
+    /// Builds one tab template; the params tail keeps each tab on a single line in OnResize.
+    /// </summary>
+    private static TabTemplate Tab(int cellDx, int cellDy, EDirection protectorDirection, params Point[] points) {
+      return new TabTemplate(cellDx, cellDy, protectorDirection, points);
+    }
+
+    /// <summary>
+    /// Copies a template into board pixels, leaving the shared template untouched.
+    /// </summary>
+    private static Point[] Translate(Point[] points, int dx, int dy) {
+      Point[] result = new Point[points.Length];
+      for (int i = 0; i < points.Length; i++) result[i] = new Point(points[i].X + dx, points[i].Y + dy);
+      return result;
     }
     #endregion //initialization stuff
 
